In the routing form grids, a display name can outlive its code. When the property, word or resource code of a row is emptied, refilling the names passes over that row. The old name stays on screen beside an empty code, and the user sees a property or resource that the row no longer refers to.

Refilling names should also blank the name of every row without a code, for operation properties, resource properties, words and resources alike. Rows with a code must get the same name as today. The issue type of a row without a resource code must stay as it is.

The four name helpers, FillOperationPrpNames, FillWordCodesNames, FillResourcePrpNames and FillResourceNames, all have the same shape. Each walks the DataTable, reads a code column, and only when that code is non-empty looks up a name and writes it to the name column. There is no branch for an empty code, so such a row is never written at all.

The existing comments even state this as the behaviour. The one on FillOperationPrpNames says that prpNamCol keeps whatever value it already had, and the one on FillResourceNames says that rows without U_RscCode are left untouched. That is harmless for a row that never had a code, because its name is presumably empty too. It is wrong for a row that had a code and lost it, because the name was derived from that code.

Take a table with two rows passed to FillOperationPrpNames. Row 0 has U_PrpCode "P1", and the lookup for it returns "Temperature". Row 1 has an empty U_PrpCode, but prpNamCol still holds "Pressure" from an earlier fill. Under the present lines row 0 gets "Temperature" and row 1 fails the IsNullOrEmpty check, so it keeps "Pressure". With the new lines row 0 still gets "Temperature", and prpNamCol in row 1 becomes an empty string.

The same happens with resources. If U_RscCode is empty and rscNamCol holds "Mixer", FillResourceNames leaves "Mixer" in place today, and the grid shows a resource that the row does not reference. Afterwards the cell is empty. If rscNamCol is already empty in such a row, nothing is written in either case, so a blank row looks the same before and after.

The smallest fix would be an else branch in each of the four loops. I prefer not to do that, because the loops differ only in three things: the code column, the name column and the lookup method. Adding the same branch four times would put the rule for empty codes in four places, and it would be easy for one of them to drift later. A rule that should hold for all name columns belongs in one loop.

So I move the row walk into a private static method, FillNamesForCodes, which takes the DataTable, the two column names and a Func<string, string> for the lookup. Each public helper becomes a single call that states its columns and its Technology method. Func comes from the System namespace, which every C# project has, and the file needs no new library for it.

The public helpers keep their names, their single DataTable parameter and their void return type. Other parts of the same handler call them with just a table, for example after a choose-from-list selection for word codes, and those calls compile unchanged. What they notice is only the wanted difference, namely that a stale name disappears during the refill they already ask for.

I also consider making the blanking optional through an extra bool parameter, in the manner of a clear flag. That would leave every present caller with the stale name until it opts in, and I see no case where showing a name without its code is useful. The name column exists only to describe the code next to it, so the behaviour should apply without asking.

For a row with a code, the new loop writes the lookup result directly, exactly as the old loops do. I deliberately do not add a check on that result. If a lookup finds nothing for an unknown code, whatever it returns is passed to SetValue just as it is now. The change is about rows without a code, and how unknown codes should be displayed is a separate question.

For a row without a code, I read the name column first and write the empty string only if something is there. Blank rows are probably common, since a grid of this kind usually keeps an empty line for new input. Writing to every one of them on each refill would touch the bound table for no visible gain, and on a form it may cause needless refreshing. One extra read per blank row is a fair price for that.

This means that the name column is now read even when a table holds only blank codes, whereas the old loops would not touch it in that case. A table that lacks the column would already fail on its first non-empty code, so every proper caller must have it. Still, it is worth checking that each table handed to these helpers gets its name column defined before the first fill, not afterwards.

FillIssueMethod stays out of the shared loop. It resembles the others, but its target is U_IssueType, which is a value of the row itself and not a label derived from the code. Its comment already promises that the existing issue type survives when the lookup finds none, and blanking it for an empty resource code could discard a choice the user made. I extend that comment so the difference from the name columns is clearly intended and nobody folds it in later.

The comments need care, because two of them would become false. The ones on FillOperationPrpNames and FillResourceNames must now say that the name is blanked, and the summary at the top of the file should mention the same rule along with the exception for the issue method. The comments on the word and resource-property helpers describe only which columns and lookups are used, so they remain correct as they stand.

A test should pin down three rows for each of the four helpers: one with a code, one with an empty code and a leftover name, and one with both cells empty. The first must receive the looked-up name, the second must end up with an empty name, and the third must see no write. One more case should give FillIssueMethod a row with an empty U_RscCode and a filled U_IssueType, and expect that value to survive. Since DataTable is a UI API object, this probably needs a running client or a stand-in for the table.

@@ -4,8 +4,9 @@
  * ids and "rtgCodBox" as the item to validate. The save helper copies the three grid DataTables
  * (operation properties, resources, resource properties) into their DB data sources and can then
  * empty them. The fill helpers walk a DataTable row by row, look up a name or issue method for
- * each non-empty code through the Technology tools, and write it into a display column. GetCodeFor
- * looks up a Code by one field value.
+ * each non-empty code through the Technology tools, and write it into a display column. In a row
+ * whose code is empty the display name is blanked, while the issue method is left as it is.
+ * GetCodeFor looks up a Code by one field value.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Routing;
 
@@ -81,21 +82,13 @@
 
 
     /// <summary>
-    /// Rows with an empty U_PrpCode are skipped, so their prpNamCol keeps whatever value it already
-    /// had.
+    /// Writes the operation property name of each U_PrpCode into prpNamCol. Rows with an empty
+    /// U_PrpCode get their prpNamCol blanked, so no name is shown without its code.
     /// </summary>
     public static void FillOperationPrpNames(DataTable DT)
     {
-        for (int i = 0; i < DT.Rows.Count; i += 1)
-        {
-            string PrpCode = DT.GetValue("U_PrpCode", i);
-            if (!string.IsNullOrEmpty(PrpCode))
-            {
-                string PrpName = ProcessForce.API.Tools.ItemUtils.Technology.GetOperationPropertyName("", PrpCode);
-                DT.SetValue("prpNamCol", i, PrpName);
-            }
-
-        }
+        FillNamesForCodes(DT, "U_PrpCode", "prpNamCol",
+            code => ProcessForce.API.Tools.ItemUtils.Technology.GetOperationPropertyName("", code));
     }
     /// <summary>
     /// Same row walk as the property fill, reading U_WordCode and writing the looked-up name into
@@ -103,16 +96,8 @@
     /// </summary>
     public static void FillWordCodesNames(DataTable DT)
     {
-        for (int i = 0; i < DT.Rows.Count; i += 1)
-        {
-            string WordCode = DT.GetValue("U_WordCode", i);
-            if (!string.IsNullOrEmpty(WordCode))
-            {
-                string WordName = ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", WordCode);
-                DT.SetValue("WordName", i, WordName);
-            }
-
-        }
+        FillNamesForCodes(DT, "U_WordCode", "WordName",
+            code => ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", code));
     }
     /// <summary>
     /// Returns an empty string when no record matches; otherwise returns the Code of the record the
@@ -137,34 +122,23 @@
     /// </summary>
     public static void FillResourcePrpNames(DataTable DT)
     {
-        for (int i = 0; i < DT.Rows.Count; i += 1)
-        {
-            string PrpCode = DT.GetValue("U_PrpCode", i);
-            if (!string.IsNullOrEmpty(PrpCode))
-            { 
-                string PrpName = ProcessForce.API.Tools.ItemUtils.Technology.GetResourcePropertyName("", PrpCode);
-                DT.SetValue("prpNamCol", i, PrpName);
-            }
-        }
+        FillNamesForCodes(DT, "U_PrpCode", "prpNamCol",
+            code => ProcessForce.API.Tools.ItemUtils.Technology.GetResourcePropertyName("", code));
     }
     /// <summary>
-    /// Rows without U_RscCode are left untouched.
+    /// Writes the resource name of each U_RscCode into rscNamCol. Rows without U_RscCode get their
+    /// rscNamCol blanked.
     /// </summary>
     public static void FillResourceNames(DataTable DT)
     {
-        for (int i = 0; i < DT.Rows.Count; i += 1)
-        {
-            string RscCode = DT.GetValue("U_RscCode", i);
-            if (!string.IsNullOrEmpty(RscCode))
-            {
-                string RscName = ProcessForce.API.Tools.ItemUtils.Technology.GetResourceName("", RscCode);
-                DT.SetValue("rscNamCol", i, RscName);
-            }
-        }
+        FillNamesForCodes(DT, "U_RscCode", "rscNamCol",
+            code => ProcessForce.API.Tools.ItemUtils.Technology.GetResourceName("", code));
     }
     /// <summary>
     /// U_IssueType is overwritten only when the lookup returns a non-empty method, so a row keeps
-    /// its existing issue type when none is found.
+    /// its existing issue type when none is found. A row with an empty U_RscCode keeps it as well:
+    /// unlike the name columns, the issue type is a value of the row and not a label for the code,
+    /// so it is never blanked here.
     /// </summary>
     public static void FillIssueMethod(DataTable DT)
     {
@@ -181,6 +155,30 @@
             }
         }
     }
+    /// <summary>
+    /// Makes nameColumn follow codeColumn in every row of DT: a row with a code gets the name that
+    /// lookupName returns for it, and a row without a code gets its name blanked.
+    /// </summary>
+    private static void FillNamesForCodes(DataTable DT, string codeColumn, string nameColumn, Func<string, string> lookupName)
+    {
+        for (int i = 0; i < DT.Rows.Count; i += 1)
+        {
+            string Code = DT.GetValue(codeColumn, i);
+            if (!string.IsNullOrEmpty(Code))
+            {
+                DT.SetValue(nameColumn, i, lookupName(Code));
+            }
+            else
+            {
+                // A name left over from a removed code is blanked; an empty name is not written again.
+                string CurrentName = DT.GetValue(nameColumn, i);
+                if (!string.IsNullOrEmpty(CurrentName))
+                {
+                    DT.SetValue(nameColumn, i, "");
+                }
+            }
+        }
+    }
     #endregion
 
 
